Adding documents to an employee's costs files list is slow. The add button takes a single file per trip through the file dialog, so ten documents mean ten trips. Let the user choose several files at once and get one new pending row for each.

If a file cannot be read, the click currently ends without telling the user anything. With several files chosen, a missing one would be easy to overlook. The readable files should still be added, and the user should be told by name which ones were not, including when only one file was chosen. Cancelling must still add nothing.

The handler btnAddFileCosts_Click shows openFileDialog, copies its FileName into a local, and builds one grid row from that path. Whatever the dialog allows, the handler only ever looks at FileName, so one click can produce at most one row. The limit sits in how the result is read, not in the grid: AddRow is called once per path and can just as well be called again for the next one.

The second gap is in the catch. When opening the chosen path throws, the exception goes to the log and the method ends with no row and no message. For one file the user may notice that nothing appeared. For a group it is much worse, because nine new rows out of ten look like success. I therefore treat reporting the failures as part of the same feature, and it also applies to a single unreadable file, which is a visible difference from today.

The smallest way to do this is to turn the block that runs on DialogResult.OK into a loop over the chosen paths. If the dialog is confirmed I take FileNames, otherwise an empty array, so a cancel runs the loop zero times and adds nothing. The body keeps its own try and catch inside the loop, which gives the behaviour I want: one bad path is noted and the next is still processed. Moving the row building into a separate method would also work, but it would disturb a lot of lines that are already right and gain nothing here. A single try around the whole loop would be wrong, because the first failure would drop every later file.

Inside the body, two assignments still go back to openFileDialog.FileName: the entity's Name and the FileName cell. With several files selected, FileName gives only the first of them, so leaving these alone would put the first name on every row while FilePath pointed at different files. Both have to use the loop variable. FilePath already takes its value from the local fileName, so it follows without any change.

Take C:\docs\a.pdf and C:\docs\b.pdf. Under the present lines only one path can come back through FileName, so the user gets a row named a.pdf and has to click again for b.pdf. Under the new lines one click gives two rows, a.pdf and b.pdf, each with its own path in FilePath. If b.pdf is held open exclusively by another program, choosing it alone today gives a log entry and silence. With the new lines, choosing both gives the a.pdf row and one error message ending in b.pdf.

openFileDialog is a member of the form, and other handlers probably show it too, expecting a single file. For that reason I remember its Multiselect value, switch it on for this call, and put the earlier value back once the names have been collected. Setting it permanently would be shorter, but another handler could then let the user pick several files and quietly use only the first. As far as I know, the other parts of the program reach this tab through its loading and initialising methods, and neither signature is affected.

Failures are collected by file name and shown once after the loop, so five unreadable files do not mean five boxes. I reuse the form's existing save error text followed by the names, since a new translated text would have to live outside this code; whether its wording reads well for an add still has to be checked. The guard _settingFilesCostsData stays raised over the whole loop and the message and is lowered at the end, as before. The cursor is placed in Description for each row in turn, so it finishes on the last one added, and the comments need to say so.

A test should pin down a few things: two chosen files give two rows whose names match their own paths; one unreadable file among three leaves two rows and a single message with just that name; a cancel gives no row and no message; and Multiselect has its earlier value after both a confirm and a cancel.

@@ -326,21 +326,31 @@
         }
 
         /// <summary>
-        /// Adds a grid row for a file picked from disk without reading its content. Only the length
-        /// is read for the size, and the full path is kept in FilePath for the later save. The
-        /// guard stays raised for the whole method so the cell assignments below do not mark the
-        /// row as updated or run name validation. It is lowered at the end even after a cancel or
-        /// an error.
+        /// Adds a grid row for each file picked from disk without reading its content. Only the
+        /// length is read for the size, and the full path is kept in FilePath for the later save.
+        /// A file that fails does not stop the others. The names of all failed files are shown in
+        /// one message after the loop. The guard stays raised for the whole method so the cell
+        /// assignments below do not mark the rows as updated or run name validation. It is lowered
+        /// at the end even after a cancel or an error.
         /// </summary>
         private void btnAddFileCosts_Click(object sender, EventArgs e)
         {
             Log.Write("EmployeeForm.btnAddFileCosts_Click", Log.DEBUG);
             this._settingFilesCostsData = true;
 
-            if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                string fileName = openFileDialog.FileName;
-
+            // Several files are allowed for this call only. The earlier setting is put back so any
+            // other use of the same dialog keeps its own behaviour.
+            bool previousMultiselect = this.openFileDialog.Multiselect;
+            this.openFileDialog.Multiselect = true;
+            // A cancelled dialog gives an empty list, so no row is added.
+            string[] fileNames = this.openFileDialog.ShowDialog(this) == DialogResult.OK
+                ? this.openFileDialog.FileNames
+                : new string[0];
+            this.openFileDialog.Multiselect = previousMultiselect;
+
+            List<string> failedFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
                 try
                 {
                     FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -363,14 +373,14 @@
                     // The name is the text after the last backslash. For "C:\docs\a.pdf" that
                     // gives "a.pdf". Without a backslash, LastIndexOf returns -1, so the whole
                     // string is kept.
-                    eFile.Name = openFileDialog.FileName.Substring((openFileDialog.FileName.LastIndexOf("\\") + 1));
+                    eFile.Name = fileName.Substring((fileName.LastIndexOf("\\") + 1));
                     eFile.Type = 'P';
 
                     // Create new row
                     UltraGridRow nrow = neoUltraGridFilesCosts.AddRow();
                     this.neoUltraGridFilesCosts.SetRowAddedImage(nrow);
                     nrow.Cells["FilePath"].Value = fileName;
-                    nrow.Cells["FileName"].Value = openFileDialog.FileName.Substring((openFileDialog.FileName.LastIndexOf("\\") + 1));
+                    nrow.Cells["FileName"].Value = fileName.Substring((fileName.LastIndexOf("\\") + 1));
                     nrow.Cells["Description"].Value = string.Empty;
                     nrow.Cells["Size"].Value = eFile.Size.ToString() + " KB";
                     nrow.Cells["LastUpdated"].Value = DateTime.Now;
@@ -388,7 +398,8 @@
                         , Activation.Disabled, true);
 
                     // The row is deselected and the cursor is put in Description so the user can
-                    // type a description at once.
+                    // type a description at once. With several files the cursor ends up in the
+                    // last added row.
                     nrow.Selected = false;
                     nrow.Cells["Description"].Activate();
 
@@ -399,7 +410,14 @@
                 catch (Exception ex)
                 {
                     Log.Write("EmployeeForm.btnAddFileCosts_Click: " + ex.ToString(), Log.ERROR);
-                }
+                    failedFiles.Add(Path.GetFileName(fileName));
+                }
+            }
+
+            // One message names every file that could not be added.
+            if (failedFiles.Count > 0)
+            {
+                NeoMessage.ShowError(Program.AppName, this.EmployeeForm_lbl_messageSaveError + ": " + string.Join(", ", failedFiles.ToArray()));
             }
             _settingFilesCostsData = false;
         }
